In the block list, Page Down and Page Up only scroll, even with Ctrl held. Someone filling in a long document has no page-key way to go from one position to the next, and must step through every field or reach for the mouse. Ctrl+Page Down and Ctrl+Page Up should select the next or previous visible position that has fields of its own, ready for input at its first open field. One key press moves one position, and with none left the selection stays put. Ctrl with a page key then no longer scrolls; other page-key combinations behave as today.

Today the handling of `Key.Next` and `Key.Prior` asks one question only, whether `sv` is null. If there is a scroll viewer, the view pages down or up and the event is marked handled. `Keyboard.Modifiers` plays no part, so Ctrl+Page Down does exactly what Page Down does. The comment there says it plainly: the page keys change neither the selection nor the focused field. The Ctrl combination is therefore a duplicate, and I can give it a meaning without taking a distinct function away from anyone.

The meaning I want is "next position". In terms of the data, that is an item whose `ValidDataParent.OwnFillableItems` is above zero and whose `ValidDataParentID` differs from that of the current selection. Several rows can share one id, so comparing ids rather than indexes is what turns a step into a step between positions and not between rows. I also require `Children[0].VisibleEx`, because landing on a row the user cannot see would look like a key press that did nothing.

I put the scan in a private method with a step of 1 or -1, so both directions share one set of conditions. The class probably has block-moving code of its own behind Tab that I could call instead. I prefer a separate scan for two reasons: the visibility condition belongs to this feature, and moving up should not end on the last field, which is what stepping backwards through fields naturally wants. Someone jumping between positions wants the same landing place whichever way they came, and changing the shared movement to get that would alter Tab as well.

Where focus lands is not decided in the scan itself. The header comment describes the convention: code that moves the selection first sets `LastTabDirection` and clears `_currentFocused` and `_lastRequested`, and a deferred step then picks the field. I follow that order and set everything before assigning `SelectedIndex`, since the assignment is what triggers the rest. The direction I choose is `FirstEditable`, which should give the first text box whose content is still open, and probably falls back to the block's first field when all are filled. That suits filling in a document better than always returning to the first field.

Going up needs one extra move. Scanning backwards meets the last row of the previous position first, while scanning forwards meets the first row of the next one. Without a correction, Ctrl+Page Down followed by Ctrl+Page Up would end on a different row from the one a forward jump selects. So once a match is found with a negative step, the index walks back while the row before it has the same id and is visible.

Take six rows at indexes 0 to 5: a heading A with no fillable items, position B on rows 1 and 2, a hidden position C on row 3, and position D on rows 4 and 5. With row 1 selected, Ctrl+Page Down under the present lines scrolls a page and leaves the selection at 1. Under the new lines the scan skips row 2 because it shares B's id, skips row 3 because it is hidden, and selects row 4. Ctrl+Page Up from there skips row 3, matches row 2, walks back and selects row 1. Pressing it again finds only the heading, so the selection stays at 1.

The key-up path needs care. `OnSubItemPreviewKeyUp` hands key-up events to `OnPreviewKeyDown`, so one physical press can pass through the switch twice. A selection jump would then skip every other position. I act only when `e.IsDown` is true, but mark the event handled in both cases, so the release neither jumps again nor falls through to scrolling. One wrinkle remains: if Ctrl is let go before the page key, that release looks like a plain page key and scrolls, as a plain release does today. I leave that alone, because changing it would change ordinary paging.

I compare the modifiers for equality with `ModifierKeys.Control` instead of masking. Ctrl+Shift and Ctrl+Alt with a page key therefore keep scrolling, which holds the change to the one combination that is asked for. Holding the key down repeats the jump, which seems right for moving quickly through a long list.

Two empty cases matter. With nothing selected, `SelectedIndex` is -1 and the id is null, so going forward starts at index 0 and finds the first position, while going back finds nothing. With no list bound, the method returns at once. The main window creates the viewer with a plain constructor call and the item builder hooks `TextBoxFocus`; neither is touched, because the new method is private.

A test should pin down the six-row example in both directions, the unchanged selection at either end, and a key-down followed by a key-up moving exactly one position. It should also check that plain Page Down still scrolls without changing the selection. Which field receives focus after a jump has to be checked in a running window, since that choice is made later.

@@ -8,6 +8,8 @@
  * SystemIdle priority, it picks a field to focus, either from the requested control or from
  * LastTabDirection. Code that moves the selection itself first sets LastTabDirection and clears
  * _currentFocused and _lastRequested, so that the deferred step decides where focus lands.
+ * Ctrl+PageDown and Ctrl+PageUp move the selection from position to position, where a position
+ * is a visible block with fillable items of its own.
  */
 using System;
 using System.Windows;
@@ -812,6 +814,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nearest visible block that has fillable items of its own, scanning down for
+        /// step 1 and up for step -1. If there is none, the selection stays as it is.
+        /// </summary>
+        private void GotoNeighbouringPosition(int step)
+        {
+            MarkupElementSerializer items = (MarkupElementSerializer)ItemsSource;
+            if (items == null)
+            {
+                return;
+            }
+
+            // Without a selection the id is null and SelectedIndex is -1, so scanning down starts
+            // at the first item.
+            string foundId = (SelectedItem as MarkupElement)?.ValidDataParentID;
+            for (int i = SelectedIndex + step; i >= 0 && i < items.Count; i += step)
+            {
+                MarkupElement me = items[i];
+                if (foundId != me.ValidDataParentID && me.Children[0].VisibleEx && me.ValidDataParent.OwnFillableItems > 0)
+                {
+                    // Scanning up meets the last row of a position first. Walk back to its first
+                    // row, so that both directions select the same one.
+                    while (step < 0 && i > 0 && items[i - 1].ValidDataParentID == me.ValidDataParentID && items[i - 1].Children[0].VisibleEx)
+                    {
+                        i--;
+                    }
+
+                    // Both directions land on the first open field, unlike Tab and Shift+Tab.
+                    _masterPriorityList.LastTabDirection = GaebInputTypePriorityList.TabDirection.FirstEditable;
+                    _lastRequested = null;
+                    _currentFocused = null;
+                    SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         public void AddJumpableItem(string parentDataClassID, DependencyObject dp, GaebInputFieldType inputFieldType)
         {
             if (dp == null)
@@ -995,6 +1034,8 @@
 		public void OnSubItemPreviewKeyUp(object sender, KeyEventArgs e)
 		{
 			// Key-up events from item panels are routed through the same key handling as key-down.
+			// The position jump on Ctrl+PageDown and Ctrl+PageUp checks e.IsDown, so that it
+			// happens only once per key press.
 			OnPreviewKeyDown(e);
 		}
 
@@ -1106,16 +1147,35 @@
                             }
 							break;
 						case Key.Next:
-							// Page keys only scroll the view; they change neither the selection
-							// nor the focused field.
-							if (sv != null)
+							// Ctrl+PageDown selects the next position. The key-up is only marked
+							// handled, so it neither jumps again nor scrolls.
+							if (Keyboard.Modifiers == ModifierKeys.Control)
+							{
+								if (e.IsDown)
+								{
+									GotoNeighbouringPosition(1);
+								}
+								e.Handled = true;
+							}
+							// Otherwise page keys only scroll the view; they change neither the
+							// selection nor the focused field.
+							else if (sv != null)
 							{
 								ScrollViewer.PageDown();
 								e.Handled = true;
 							}
 							break;
 						case Key.Prior:
-							if (sv != null)
+							// Ctrl+PageUp selects the previous position, see Key.Next.
+							if (Keyboard.Modifiers == ModifierKeys.Control)
+							{
+								if (e.IsDown)
+								{
+									GotoNeighbouringPosition(-1);
+								}
+								e.Handled = true;
+							}
+							else if (sv != null)
 							{
 								ScrollViewer.PageUp();
 								e.Handled = true;
